SystemStatus.Clone is meant to give an independent snapshot, but the list sections are copied only one level deep. The Relays, IoTDevices, SystemStatusErrors and Events lists in the copy hold the very same element objects as the original. Changing a relay or an error through the clone silently changes the source status too, and the reverse. Clone should copy the entries as well, wherever the entry type can clone itself. The existing null handling must stay as it is: Relays, IoTDevices and SystemStatusErrors become empty lists, while Events and ConversionInfos stay null.

Clone starts from MemberwiseClone, so every field of the copy first points at the same objects as the original. It then replaces the nested status objects one by one with their own Clone results. For those sections, the copy and the original are separate objects afterwards. The lists get different treatment: each is copied with ToList. That gives a fresh List instance, so adding or removing entries in the copy does not touch the original. The entries themselves are the same references. The method's own doc comment says as much: changing an element through the copy also changes it in the original.

That is the weak spot. A caller who clones a status usually wants to adjust the copy without disturbing the source. One example is trimming or rewriting an error entry in the clone before passing it on. Today such a change leaks straight back into the original. Every nested status object is already cloned deeply. The lists are the only mutable parts of the snapshot that stay shared, and in practice the copy is only half independent.

Some code elsewhere in the program searches SystemStatusErrors by ErrorCode and Description. If a cloned status has an error entry modified in place, that search on the original sees the modification too. This coupling is exactly what a clone is supposed to remove.

The fix I want is to copy the entries along with the list. I will add a small private static helper that takes a List<T> and returns a new list. It visits the source in order. For each element it checks with an as-cast whether the element implements ICloneable, and adds the element's own Clone result, cast back to T, if it does. Otherwise it adds the element unchanged. Each of the five list lines in Clone will call this helper in place of ToList.

The helper returns null for a null source, not an empty list. That is deliberate. The current lines treat missing lists in two different ways. Relays, IoTDevices and SystemStatusErrors fall back to a new empty list through the null-coalescing operator. Events and ConversionInfos stay null, and the inline comment says so explicitly. If the helper returns null, each call site keeps its existing ?? fallback, or lack of one, exactly as written. The rule for each list stays visible where it is used instead of being buried in the helper.

I considered a few alternatives. One is to serialize each list through Newtonsoft.Json and read it back. The class uses opt-in serialization, so any element member without JsonProperty would be dropped. The element converters might also not round-trip perfectly, for instance if Error or Event uses custom date handling like the Date field does here. A second option is to constrain the helper to ICloneable element types. I don't know for sure which element types implement it. ConversionInfos is a List<ConversionIssueType>, which by its name is probably an enum, and a constraint would rule it out. A third option is to cast every element to ICloneable and throw when the cast fails. That would turn a clone that works today into an exception for any element type that cannot clone itself. Checking each element with an as-cast and falling back to the element itself avoids all three problems.

For value-typed elements such as enums, copying the element is already a real copy, so nothing is lost. The as-cast on a boxed enum yields null, because enums do not implement ICloneable, and the value is added unchanged. A null element inside a list also yields null from the as-cast, so it is added as null and stays null in the copy. I am not introducing a new exception path for a list that happens to contain a null entry.

The remaining limit is element types that are classes but do not implement ICloneable. For those, behaviour is exactly what it is today: the entry stays shared. RelayStatus, IoTDevice, Error and Event are probably cloneable in the same way as the other status types in this namespace, but that still has to be checked. The doc comment I write will describe the condition honestly rather than promise a deep copy in every case. If an element's Clone returns something that is not a T, the cast throws InvalidCastException. That only happens if a Clone implementation is broken, and surfacing it is better than hiding it.

Here is a concrete case. Take an original whose Relays list holds one RelayStatus r1, whose SystemStatusErrors holds one Error e1, and whose Events is null. Under the current lines, the clone's Relays[0] is r1 itself and its SystemStatusErrors[0] is e1 itself. Its Events is null. Under the new lines, assuming RelayStatus and Error implement ICloneable, Relays[0] is the result of r1.Clone() and SystemStatusErrors[0] is the result of e1.Clone(). Both are distinct objects. Events is still null, because the helper returns null and that line has no fallback.

A second case: the original has Relays null and ConversionInfos holding two enum values. Currently the clone gets an empty Relays list and a new ConversionInfos list with the same two values. Under the new lines the result is the same. The helper returns null for Relays and the ?? fallback still supplies an empty List<RelayStatus>. The two enum values are copied into a new list in their original order, because the helper walks the source in order and adds one item per element. The helper sizes the new list from the source Count, which only affects capacity.

Several comments need updating so they do not become false. The method's doc comment currently says lists are copied with ToList and that element changes leak into the original. It will instead say that entries implementing ICloneable are cloned and others are copied as they are. Its statement that strings, the Version and the remaining fields stay shared from the shallow copy is still accurate, since Version and string are immutable. The inline comment above Relays still correctly describes the empty-list fallback, and I will add that entries are cloned. The comment before Events, saying those two lists stay null unlike the lists above, stays true as written. System.Linq is no longer needed by Clone after this, but other code in the file may rely on it, so I leave the using directive alone.

Nothing outside Clone changes. The constructors, the properties, their attributes, the JSON shape and Deserialize are untouched. The full constructor still stores the caller's lists unchanged, as its doc comment says; that is a separate contract from Clone and not part of this task. Callers reading cloned lists get equal content, only now held in separate objects where the element type supports it.

A test should clone a status with one relay and one error, then modify a property on the clone's relay and error. It should assert that the original's entries are unchanged and that the cloned entries are not reference-equal to the originals. It should also pin the null rules: a null Relays, IoTDevices or SystemStatusErrors list gives an empty list in the clone, and a null Events or ConversionInfos list gives null. Finally, it should check that a ConversionInfos list of enum values comes back with the same values in the same order.

@@ -209,9 +209,10 @@
         /// MemberwiseClone first copies every field, then each nested status object is replaced by
         /// its own Clone result, or by a new default instance when the source is null, so the copy
         /// has no null sections except ThirdPartyInverter, Events and ConversionInfos. Lists are
-        /// copied with ToList, which gives new lists holding the same element objects, so changing
-        /// an element through the copy also changes it in the original. Strings, the Version and
-        /// the remaining fields stay shared from the shallow copy.
+        /// rebuilt element by element: each entry that implements ICloneable is replaced by its own
+        /// Clone result, so changing such an entry through the copy leaves the original untouched.
+        /// Entries that do not implement ICloneable, such as enum values, are copied as they are.
+        /// Strings, the Version and the remaining fields stay shared from the shallow copy.
         /// </summary>
         public object Clone()
         {
@@ -231,18 +232,41 @@
             ss.Battery = (BatteryStatus)this.Battery?.Clone() ?? new BatteryStatus();
             ss.ConnectionStatus = (ConnectionStatus)this.ConnectionStatus?.Clone() ?? new ConnectionStatus();
             // A null Relays list becomes an empty list in the copy, not null; IoTDevices and
-            // SystemStatusErrors are handled the same way.
-            ss.Relays = this.Relays?.ToList() ?? new List<RelayStatus>();
+            // SystemStatusErrors are handled the same way. Cloneable entries are cloned, not shared.
+            ss.Relays = CloneList(this.Relays) ?? new List<RelayStatus>();
             ss.OuijaBoard = (OuijaBoard)this.OuijaBoard?.Clone() ?? new OuijaBoard();
-            ss.IoTDevices = IoTDevices?.ToList() ?? new List<IoTDevice>();
-            ss.SystemStatusErrors = SystemStatusErrors?.ToList() ?? new List<Error>();
+            ss.IoTDevices = CloneList(IoTDevices) ?? new List<IoTDevice>();
+            ss.SystemStatusErrors = CloneList(SystemStatusErrors) ?? new List<Error>();
             // Events and ConversionInfos stay null when the original is null, unlike the lists
             // above.
-            ss.Events = Events?.ToList();
-            ss.ConversionInfos = ConversionInfos?.ToList();
+            ss.Events = CloneList(Events);
+            ss.ConversionInfos = CloneList(ConversionInfos);
             ss.SiteLimits = (SiteLimits)this.SiteLimits?.Clone() ?? new SiteLimits();
 
             return ss;
+        }
+
+        /// <summary>
+        /// Copies a list for Clone. Each element that implements ICloneable is replaced by its own
+        /// Clone result, so the copy and the original no longer share mutable entries; any other
+        /// element, including null entries and enum values, is copied as it is. A null source list
+        /// gives null, so each caller keeps its own rule for a missing list.
+        /// </summary>
+        private static List<T> CloneList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new List<T>(source.Count);
+            foreach (var item in source)
+            {
+                var cloneable = item as ICloneable;
+                copy.Add(cloneable != null ? (T)cloneable.Clone() : item);
+            }
+
+            return copy;
         }
 
         /// <summary>
